When a block's outline band or a hole's band does not lie within the surface geometry at its full size, it is thrown away completely, even where a band one or two inset steps narrower would fit. Tight spots therefore end up with no micro-layer fill at all.

Let a caller ask for the widest band that still fits, for the outline and for each hole separately, both in the plain surface fill and where bands are kept alongside their holes. Callers that do not ask must get exactly the results they get today.

The surface fill builds one band inside the outline and one band around each hole. After each build it asks a single question: does this result lie within the surface geometry? If it does, the band goes into the result. If it does not, nothing is recorded for it and the code moves on. The method that pairs each hole with its band works the same way and only adds a tuple when the containment check passes.

The size of each band comes from an integer count scaled by the inset interval: thickness for the outline, repeat for the holes. So there is a natural series of smaller bands below the requested one, each a step narrower. The present code never looks at that series. It tries the full count once, and a miss by a fraction of one interval costs the same as a miss by the whole band.

A hole makes this concrete. Take repeat 3 and an interval of 50, so the band is 150 wide, and suppose the surface reaches only 120 beyond the hole on its tightest side. Today the 150 band fails the check and the hole gets nothing. With narrowing requested, the 150 band fails, the next build uses repeat 2, the resulting 100 band fits, and that is what the hole gets.

The outline behaves alike. With thickness 2 and an interval of 100, the band is 200 deep. If the surface covers only the first 130 inside the outline, the present lines add nothing. The new lines try 200, then 100, and keep the second. If the surface does not even cover 100, both attempts fail and the outline band is dropped, which matches what happens now.

I make this an opt-in through a trailing optional parameter, allowNarrowerBands, which defaults to false. Dropping a band that does not fit may be exactly what some callers rely on, for instance to leave that area to another kind of fill, and I have no grounds for changing that underneath them. A MicroLayerMacro is handed to FillMacroEntity, and MicroLayerFirst derives from it, so a silent change of default could alter more than one kind of layer.

Another way would be to clip the oversized band against the surface instead of shrinking it. I decide against that because it gives a band of uneven width, cut wherever the surface happens to end, while the micro-layer steps are whole multiples of the interval. A narrower band keeps the even width and the step spacing, so what comes out is the same kind of shape a caller would get by asking for a smaller count in the first place.

The search runs downwards one step at a time, from the full count to 1, and stops at the first band that fits. That makes the answer the widest one by construction. A binary search would need fewer builds, but it assumes that once a width fits, every smaller width fits too. That is likely for plain offsets, yet I would rather not lean on it when the geometry may be simplified along the way. These counts are probably small, so the linear walk should be cheap enough.

The cost still deserves a thought. Without the option, each band is built once, as now. With it, a band that never fits is built as many times as its count, so repeat 3 means three builds for that hole at worst. A band that fits at full size costs one build either way. Only the callers who ask for narrowing pay for it, and only on the bands that actually miss.

The shared step lives in one helper, TryBuildContainedBand, which takes a function from step count to geometry. The outline varies the thickness while holes vary the repeat, and a function argument lets both use the same loop without the helper knowing which of the two it is changing. Three call sites would otherwise each carry their own copy of the retry, and they could drift apart.

The helper returns a bool and hands the geometry back separately, and that matters for the tuples. Today a tuple is added whenever the containment check says yes, whatever the geometry holds. If the helper signalled failure with an empty list, and the caller skipped empty lists, an empty band that happens to pass the check would stop producing a tuple. Returning the outcome of the check itself keeps the default path the same in that corner as well.

For the narrower attempts I do ask for content as well as containment. An empty narrower result is no useful substitute for a band that did not fit, and accepting one would end the search early with nothing to show for it. The full-size attempt is deliberately left without that extra condition, because it has to answer precisely as the present lines do.

Each band narrows independently. The holes are already paired one at a time with the outline so that a failure in one does not discard the others, and the same separation carries over: one hole may keep its full width while its neighbour drops to a single step. The comment in the hole loop says that a hole whose band falls outside is dropped, which is no longer the whole story once narrowing exists, so it has to be reworded, and so does the file's opening description.

TryFillRegion has to accept the option too and pass it on, otherwise anyone coming in with shared edge geometry could not reach it. Existing calls compile as they are, since the new parameter comes last and has a default. The one exception would be a place that uses one of these methods as a delegate; that is improbable, but it still has to be checked.

Tests should pin down the default first: a hole band that misses the surface yields nothing when the option is left out, and a band that fits gives the same geometry with and without it. Then, with the option on, the 50-interval hole with 120 of clearance should give the same result as asking for repeat 2 directly, a surface too tight for one step should give nothing, and two holes with different clearance should end up with different widths. The outline deserves the same pair of cases through its thickness.

@@ -3,8 +3,9 @@
  * holes, into fill regions. It builds a band inside the outline whose depth is set by a thickness,
  * and a band around each hole whose width is set by a repeat count, both scaled by the micro-layer
  * inset interval. BuildFilledRegions does the geometry. FillSurfaceRegions and BuildLayerTuples
- * call it once for the outline and once per hole, keeping each result only if it lies within a
- * surface geometry. AccumulateLayerResults then combines the areas with fibers taken from a layer
+ * call it through TryBuildContainedBand, band by band, keeping each result only if it lies within
+ * a surface geometry. On request, a band that does not fit is narrowed one inset step at a time
+ * until it does. AccumulateLayerResults then combines the areas with fibers taken from a layer
  * context, and QueueLayerFill routes left-side layers to the separating list and the rest to the
  * shared block areas.
  */
@@ -136,10 +137,16 @@
         return covered;
     }
 
+    /// <summary>
+    /// Fills the block area against the surface made from the shared edge geometries. With
+    /// allowNarrowerBands set, bands that do not fit that surface are narrowed instead of dropped,
+    /// as described for FillSurfaceRegions.
+    /// </summary>
     internal static List<List<List<ScaledPoint>>> TryFillRegion(
         List<List<ScaledPoint>> argProtectBlockArea,
         int thickness, int repeat, long microLayerInsetInterval,
-        List<List<List<ScaledPoint>>> argSharedEdgeGeometries) {
+        List<List<List<ScaledPoint>>> argSharedEdgeGeometries,
+        bool allowNarrowerBands = false) {
         if (!argProtectBlockArea.TrueAny() || microLayerInsetInterval <= 0) {
             return [];
         }
@@ -148,16 +155,22 @@
         // is filled.
         if (argSharedEdgeGeometries.TrueAny()) {
             return FillSurfaceRegions(argProtectBlockArea, thickness, repeat, microLayerInsetInterval,
-                SurfaceConverter.Convert(argSharedEdgeGeometries));
+                SurfaceConverter.Convert(argSharedEdgeGeometries), allowNarrowerBands);
         }
 
         return [];
     }
 
+    /// <summary>
+    /// Collects the outline band and the hole bands that lie within the surface geometry. By
+    /// default a band that does not fit at its full size is dropped. With allowNarrowerBands set,
+    /// the widest band that fits takes its place, chosen for the outline and for each hole
+    /// separately.
+    /// </summary>
     internal static List<List<List<ScaledPoint>>> FillSurfaceRegions(
         List<List<ScaledPoint>> argProtectBlockArea,
         int thickness, int repeat, long microLayerInsetInterval,
-        SurfaceGeometryD gbd) {
+        SurfaceGeometryD gbd, bool allowNarrowerBands = false) {
         List<List<List<ScaledPoint>>> result;
         if (argProtectBlockArea.TrueAny() && microLayerInsetInterval > 0 && !gbd.IsEmpty()) {
             result = new List<List<List<ScaledPoint>>>();
@@ -167,21 +180,24 @@
 
         if (thickness > 0) {
             // Passing only the outline with repeat 0 yields just the inner band of the outline.
-            var geometries = BuildFilledRegions([argProtectBlockArea[0].Dupe()], thickness, 0,
-                microLayerInsetInterval);
-            if (geometries.IsWithin(gbd)) {
+            if (TryBuildContainedBand(
+                    steps => BuildFilledRegions([argProtectBlockArea[0].Dupe()], steps, 0,
+                        microLayerInsetInterval),
+                    thickness, gbd, allowNarrowerBands, out var geometries)) {
                 result.AddRange(geometries);
             }
         }
 
         if (repeat > 0) {
             for (var i = 1; i < argProtectBlockArea.Count; i++) {
+                var hole = argProtectBlockArea[i];
                 // Each hole is paired alone with the outline, so its band is checked against gbd
-                // by itself. A hole whose band falls outside is dropped without discarding the
-                // others.
-                var g = BuildFilledRegions([argProtectBlockArea[0].Dupe(), argProtectBlockArea[i].Dupe()], 0,
-                    repeat, microLayerInsetInterval);
-                if (g.IsWithin(gbd)) {
+                // by itself. A hole whose band falls outside is narrowed or dropped without
+                // affecting the others.
+                if (TryBuildContainedBand(
+                        steps => BuildFilledRegions([argProtectBlockArea[0].Dupe(), hole.Dupe()], 0,
+                            steps, microLayerInsetInterval),
+                        repeat, gbd, allowNarrowerBands, out var g)) {
                     result.AddRange(g);
                 }
             }
@@ -205,10 +221,45 @@
         return layers.IsWithin(argGbd) ? layers : [];
     }
 
+    /// <summary>
+    /// Builds one band with the given number of inset steps and returns true if it lies within the
+    /// surface geometry. With allowNarrowerBands set, a band that does not fit is rebuilt with one
+    /// step fewer each time, down to a single step. When nothing fits, regions is empty and the
+    /// result is false.
+    /// </summary>
+    private static bool TryBuildContainedBand(
+        Func<int, List<List<List<ScaledPoint>>>> buildBand, int steps, SurfaceGeometryD gbd,
+        bool allowNarrowerBands, out List<List<List<ScaledPoint>>> regions) {
+        // The full-size band is judged by containment alone, whether or not narrowing is allowed.
+        regions = buildBand(steps);
+        if (regions.IsWithin(gbd)) {
+            return true;
+        }
+
+        if (allowNarrowerBands) {
+            // Counting down means the first band that fits is also the widest.
+            for (var narrower = steps - 1; narrower > 0; narrower--) {
+                regions = buildBand(narrower);
+                // An empty band is no substitute for the one that did not fit.
+                if (regions.TrueAny() && regions.IsWithin(gbd)) {
+                    return true;
+                }
+            }
+        }
+
+        regions = [];
+        return false;
+    }
+
+    /// <summary>
+    /// Pairs each hole with its band. A hole whose band does not fit the surface geometry gets no
+    /// tuple, unless allowNarrowerBands is set and a narrower band fits.
+    /// </summary>
     private static List<(List<ScaledPoint>, List<List<List<ScaledPoint>>>)> BuildLayerTuples(
         List<List<ScaledPoint>> argProtectBlockArea, int repeat, long microLayerInsetInterval,
         SurfaceGeometryD argGbd,
-        IReadOnlyCollection<List<ScaledPoint>> argNoFillZones) {
+        IReadOnlyCollection<List<ScaledPoint>> argNoFillZones,
+        bool allowNarrowerBands = false) {
         // Only hole bands are built here, so a non-positive repeat means there is nothing to
         // build.
         if (!argProtectBlockArea.TrueAny() || repeat <= 0 || microLayerInsetInterval <= 0) {
@@ -224,9 +275,10 @@
                 continue;
             }
 
-            var geometryC = BuildFilledRegions(
-                [argProtectBlockArea[0].Dupe(), p.Dupe()], 0, repeat, microLayerInsetInterval);
-            if (geometryC.IsWithin(argGbd)) {
+            if (TryBuildContainedBand(
+                    steps => BuildFilledRegions(
+                        [argProtectBlockArea[0].Dupe(), p.Dupe()], 0, steps, microLayerInsetInterval),
+                    repeat, argGbd, allowNarrowerBands, out var geometryC)) {
                 // Each tuple keeps a copy of its hole alongside that hole's band, so later steps
                 // can match fibers to the hole.
                 resultA.Add((p.Dupe(), geometryC));
